When the local player has never spawned in a battle, the respawn logic in the battle scene asks for a new ship on every frame until that ship actually shows up. If the spawn takes even a few frames to arrive, which is likely over the network, several spawns can be requested for one player. The battle should ask for exactly one spawn and wait for it. A new request should go out only if nothing has arrived after the usual respawn delay. Respawn after a death should keep working as it does now.

Update first hides the terrain warning and toggles the oxygen bar. Then, for a dead local player outside the tutorial, it decides whether to respawn. Two conditions trigger a respawn: player.CurrentShip == null, meaning the player has never had a ship, or deadTime >= respawnDelay, where deadTime accumulates Time.deltaTime while the player is dead. When either holds, deadTime goes back to zero and RespawnManager.Respawn is called with the ship info from the inventory.

The weak spot is the first condition. Nothing records that a respawn has already been asked for. OnMinePlayerRespawn is a separate callback that runs each time the local ship respawns, so the arrival of a ship is probably not synchronous with the Respawn call. If CurrentShip is still null on the next frame, because the spawn is in flight, being instantiated over the room or waiting a frame, the null check holds again. Respawn is then called again, and again on every frame until the ship lands. Resetting deadTime does not help, because the null check does not look at deadTime at all.

Here is an example. At 60 frames per second with a spawn that takes ten frames to come back, the present lines call Respawn ten times, roughly once every 0.0167 seconds. With the change, they call it once. The timed branch after a death is not affected the same way. Once deadTime is reset, about three hundred frames at that rate pass before deadTime >= 5 holds again, so a slow spawn there costs at most one extra request every respawnDelay. That is an acceptable retry.

The fix is to remember that a request is outstanding. A private bool on the manager is set true at the moment Update calls Respawn. It is cleared when the ship has actually arrived. OnMinePlayerRespawn is the natural place to clear it, since that callback is the file's own signal that the local ship exists. I also clear it in the branch where the player is alive. If isLife turns true before or without the callback, the flag still does not linger.

The first-spawn shortcut then becomes "CurrentShip is null and no request is outstanding". The timed branch stays as it is. The result is that a request still in flight blocks immediate re-requests. If the spawn never arrives, for instance because the request was lost, the timer that keeps counting while the player is dead reaches respawnDelay. One fresh request goes out, and the player is never stuck dead for good. I prefer this to simply dropping the null check and always waiting respawnDelay. That would delay the very first entry into battle by five seconds, which the comment explicitly rules out with "Never spawned yet: at once".

Another option the code suggests is to lean on deadTime alone, for example by setting it to a negative value after a first-spawn request. That hides the state inside a number whose meaning the comments describe as accumulated time since death, and it is easy to break later. A named flag says what it means. It also lets OnMinePlayerRespawn close the loop explicitly.

Edge cases come next. After a normal death the ship is probably still referenced, so CurrentShip is not null and only the timer matters. When that timed request goes out, the flag is set. It is cleared on arrival, before the next death, so a later death whose ship reference has been nulled still gets the immediate path it gets today. In the tutorial the alive-or-tutorial branch returns early and clears the flag. Since the tutorial spawns its own ship, that changes nothing there.

ExitInProgress also returns early before any of this, so no request starts during exit. Being an instance field, the flag starts false with each new battle scene. That differs from the static ExitInProgress, which Awake has to reset by hand.

Nothing public changes. OnMinePlayerRespawn keeps its signature and still binds every fire button and sets GameHasBegun. ExitInProgress, ShowCollisionWarning and CallExitProcess stay as they are, so the callers that check ExitInProgress or call these methods get what they get today. The comments near the respawn check have to be rewritten because "Never spawned yet: at once" is no longer the full rule. The header comment describing Update should mention that only one spawn is asked for at a time.

A test should pin down the repeated-frame case. It should run Update over several frames with a dead local player whose CurrentShip stays null and check that Respawn is called once. It should then advance time past respawnDelay without a ship arriving and check for exactly one more call. Finally, after OnMinePlayerRespawn, a later death with a null ship should trigger an immediate request again. A second check should confirm that the timed respawn after an ordinary death still fires once deadTime reaches respawnDelay and not before.

The oxygen bar, the collision warning timing and the exit path are left untouched. The fix stays confined to the respawn decision and the callback that reports the ship's arrival.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle scene for the local player. Each time the local ship respawns,
- * OnMinePlayerRespawn binds every fire button to its equipment and marks the game as begun. Update
- * hides the terrain warning when its time runs out, toggles the oxygen bar, and respawns a dead
- * local player outside the tutorial. CallExitProcess leaves the room and loads the main menu, only
- * once per battle.
+ * OnMinePlayerRespawn binds every fire button to its equipment, marks the game as begun and notes
+ * that the requested ship has arrived. Update hides the terrain warning when its time runs out,
+ * toggles the oxygen bar, and respawns a dead local player outside the tutorial, asking for one
+ * spawn at a time: a new request goes out only once the last one has arrived or respawnDelay has
+ * passed without it. CallExitProcess leaves the room and loads the main menu, only once per battle.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
     private float warningUntil;
     private float deadTime;
+    // Set when Update asks RespawnManager for a ship and cleared once the ship has arrived, so a
+    // spawn that is still on its way is not requested again on the next frame.
+    private bool respawnRequested;
 
     protected override void Awake()
     {
@@ -33,6 +37,8 @@
 
     public void OnMinePlayerRespawn(EquipmentController controller)
     {
+        // The ship asked for in Update is here; the next death may request a new one.
+        respawnRequested = false;
         foreach (var button in shootButtons)
         {
             button.Init(controller);
@@ -78,20 +84,25 @@
         {
             SpecialUIElementsManager.Instance.OxygenBar.SwitchActive(player.isLife && player.IsUnderWater);
         }
-        // While the player is alive, and at any time in the tutorial, the timer stays at zero and
-        // no respawn happens here.
+        // While the player is alive, and at any time in the tutorial, the timer stays at zero, no
+        // request is outstanding and no respawn happens here.
         if (player.isLife || SingletonObject<NetworkManager>.Instance.CurrentMode == GameModeEnum.Tutorial)
         {
             deadTime = 0f;
+            respawnRequested = false;
             return;
         }
-        // Never spawned yet: at once; after a death: once respawnDelay has passed.
+        // Never spawned yet and nothing requested: at once; after a death, or while a request is
+        // still on its way: once respawnDelay has passed.
         deadTime += Time.deltaTime;
         // With respawnDelay at 5, the respawn comes five seconds of accumulated frame time after
-        // the death. The timer is cleared so the next death counts from zero.
-        if (player.CurrentShip == null || deadTime >= respawnDelay)
+        // the death. The timer is cleared so the next death counts from zero, and a request that
+        // never arrives is repeated at most once every respawnDelay instead of on every frame.
+        bool firstSpawn = player.CurrentShip == null && !respawnRequested;
+        if (firstSpawn || deadTime >= respawnDelay)
         {
             deadTime = 0f;
+            respawnRequested = true;
             SingletonObject<RespawnManager>.Instance.Respawn(player, SingletonObject<InventoryManager>.Instance.GetPlayerCurrentShipInfoItem());
         }
     }
